The mapping between ActionTarget members and their wire numbers is written out four separate times in the Action serializer: once in Write for field 3, once for field 11, and once each when Read decodes those fields. A comment even warns that any change must be made in all four places. One mistyped branch would silently break round-tripping for one field only. The mapping should be defined once and shared by both fields and both directions. Every encoded byte, decoded value and enum exception must stay exactly as it is today.

Today Action.primary_target (field 3) and Action.secondary_target (field 11) each carry their own if/else chain in Write. The chain translates the member into a fixed number: NONE_0 to 0, RANDOM_ALLY to 1, ALLY_TEAM to 2, RANDOM_ENEMY to 3, ENEMY_TEAM to 4, SELF to 5 and COLLIDER to 6. Anything else reaches ProtoWriter.ThrowEnumException. Read has two more chains that run the other way. They test 0, 5 and 1 through 4, then fall into an else that throws through reader.ThrowEnumException unless the number is 6, and assign COLLIDER. The comment above the field 3 chain says plainly that a change has to be made in all four places.

That is the weakness. The four chains are near copies and are kept in sync only by hand. Suppose someone swaps two numbers in one of the Read chains. Every encoded message still looks fine, and only a round trip through that one field shows the damage. Because the branch order (NONE_0, SELF, RANDOM_ALLY, …) differs from the numeric order, the chains are also hard to compare by eye.

The mapping is a dense set of seven numbers, 0 to 6, with no gaps. That makes an array indexed by wire number the natural single source of truth. Decoding becomes a bounds check plus an index. Encoding becomes a search for the member's position, and the position is the wire number. With one table, encode and decode cannot disagree, and fields 3 and 11 cannot drift apart.

I considered two small helpers instead, one holding a copy of the write chain and one holding a copy of the read chain. That cuts four copies to two, but it still leaves two hand-maintained lists that must mirror each other. The table removes that pairing entirely, so I prefer it.

I am deliberately leaving ActionTrigger inline. Its chain appears once in Write and once in Read, so it has no cross-field duplication to remove. Its own comment already asks the two directions to stay paired. The change stays focused on the mapping that is actually repeated.

The write helper must keep the current failure behaviour. Right now the field header for 3 or 11 is written before the chain runs, and an unknown value reaches ThrowEnumException after the header is out. The helper will be called right after WriteFieldHeader. It loops over the table and calls ProtoWriter.WriteInt32 with the index it finds. If nothing matches, it calls ProtoWriter.ThrowEnumException(writer, value) with the same enum value as before. The observable state at the throw is unchanged: the header is written and the value is not. The NONE_0 guard in front of each field stays where it is. The table's entry 0 is therefore never reached from Write, just as the NONE_0 branch never was.

The read helper reads the Int32 itself, then checks number < 0 or number >= table length. If either is true, it calls reader.ThrowEnumException(typeof(ActionTarget), number), which matches today's "anything that is not 0 to 6 throws" rule, negatives included. Only then does it index the table. ThrowEnumException throws, so the index after it is never reached with a bad number. This is the same reliance the current else branch has when it assigns COLLIDER after the call.

Take primary_target = SELF as an example. Today the header byte for field 3 as a varint is (3 << 3) | 0 = 24, followed by the number 5. With the table, SELF sits at index 5, so the output is again 24 then 5. For secondary_target = COLLIDER, field 11 gives header (11 << 3) = 88 and value 6, both before and after.

On the read side, a field-11 value of 7 today fails the chain, reaches the else, is not 6, and throws an enum exception typed ActionTarget. Afterwards 7 >= 7, the length of the table, so the same exception is raised with the same type and number. A value of -1 throws in both versions. A value of 2 yields ALLY_TEAM in both.

One subtle point is duplicate underlying values. If two ActionTarget members shared an underlying integer, the old chain would pick whichever branch came first, while the table would pick the lowest index. The members are probably distinct, since the enum mirrors a protocol enum with NONE_0 as its zero. Even if two were aliased, they would compare equal as enum values and encode to one number either way. I accept that.

The table is a static readonly array on the partial class. The class already has a static constructor elsewhere. A field initializer is run as part of type initialization alongside it, so ordering is not a concern: any Write or Read call runs after type init. The helpers need no new imports. They use only ProtoWriter.WriteInt32, ProtoWriter.ThrowEnumException, reader.ReadInt32 and reader.ThrowEnumException, which the file already calls in exactly these forms. I give the helpers distinct names rather than Write/Read overloads. Other parts of the partial class already have Write and Read overloads for various enums, and a clashing signature must be avoided.

Several comments need mending. The one above field 3 that demands edits in four places becomes false. It will now explain that the number comes from the shared table and keep the SELF/COLLIDER example and the note about the exception after the header. The field 11 comment will say it goes through the same table. The decode comment in Read will name the table and the out-of-range rule. The method summary for Write will mention that targets use a single shared table while triggers keep their branch chain.

A test should pin the behaviour down. It should round-trip every ActionTarget member except NONE_0 through both field 3 and field 11, and assert the exact wire bytes for SELF (5) and COLLIDER (6). It should feed raw field-11 varints 0 through 6 into Read and check the decoded members. Finally, it should confirm that 7 and -1 still throw. Callers that construct the serializer and hand it messages see no difference in bytes or results.

@@ -15,10 +15,62 @@
 public sealed partial class VikingsSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Action.ActionTarget members indexed by the number they take on the wire. Fields 3 and 11
+    /// both encode and decode through this one table, so SELF is always 5 and COLLIDER always 6,
+    /// in either field and in either direction. Entry 0 is NONE_0, which Write never emits
+    /// because that field is skipped.
+    /// </summary>
+    private static readonly Protobuf.Game.Action.ActionTarget[] ActionTargetByWireNumber =
+    {
+        Protobuf.Game.Action.ActionTarget.NONE_0,
+        Protobuf.Game.Action.ActionTarget.RANDOM_ALLY,
+        Protobuf.Game.Action.ActionTarget.ALLY_TEAM,
+        Protobuf.Game.Action.ActionTarget.RANDOM_ENEMY,
+        Protobuf.Game.Action.ActionTarget.ENEMY_TEAM,
+        Protobuf.Game.Action.ActionTarget.SELF,
+        Protobuf.Game.Action.ActionTarget.COLLIDER,
+    };
+
+    /// <summary>
+    /// Writes the wire number of an ActionTarget as an Int32 varint. The field header must
+    /// already be written. A value missing from the table raises an enum exception without
+    /// writing anything further.
+    /// </summary>
+    private static void WriteActionTarget(Protobuf.Game.Action.ActionTarget value, ProtoWriter writer)
+    {
+        for (int number = 0; number < ActionTargetByWireNumber.Length; number++)
+        {
+            if (ActionTargetByWireNumber[number] == value)
+            {
+                ProtoWriter.WriteInt32(number, writer);
+                return;
+            }
+        }
+
+        ProtoWriter.ThrowEnumException(writer, value);
+    }
+
+    /// <summary>
+    /// Reads an Int32 varint and maps it back to the ActionTarget that WriteActionTarget chose
+    /// for it. Any number outside the table, including negatives, raises an enum exception.
+    /// </summary>
+    private static Protobuf.Game.Action.ActionTarget ReadActionTarget(ProtoReader reader)
+    {
+        int number = reader.ReadInt32();
+        if (number < 0 || number >= ActionTargetByWireNumber.Length)
+        {
+            reader.ThrowEnumException(typeof(Protobuf.Game.Action.ActionTarget), number);
+        }
+
+        return ActionTargetByWireNumber[number];
+    }
+
+    /// <summary>
     /// Writes one Action body to writer; any header and sub-item framing around it belongs to the
     /// caller. Enum fields are translated member by member into fixed wire numbers rather than
-    /// cast, so the number on the wire does not depend on the C# enum's underlying values. Read
-    /// reverses the same table.
+    /// cast, so the number on the wire does not depend on the C# enum's underlying values. Targets
+    /// go through the shared ActionTargetByWireNumber table, and triggers through a branch chain
+    /// that Read reverses.
     /// </summary>
     private static void Write(Protobuf.Game.Action val, ProtoWriter writer)
     {
@@ -51,45 +103,11 @@
         if (primary_target != Protobuf.Game.Action.ActionTarget.NONE_0)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            // Wire numbers follow these branches, not the enum's declaration order: SELF is
-            // written as 5 and COLLIDER as 6, while RANDOM_ALLY through ENEMY_TEAM take 1 to 4.
-            // The same mapping is repeated for field 11 and decoded twice in Read, so a change
-            // must be made in all four places.
-            Protobuf.Game.Action.ActionTarget targetValue = primary_target;
-            if (targetValue == Protobuf.Game.Action.ActionTarget.NONE_0)
-            {
-                ProtoWriter.WriteInt32(0, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.SELF)
-            {
-                ProtoWriter.WriteInt32(5, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.RANDOM_ALLY)
-            {
-                ProtoWriter.WriteInt32(1, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.ALLY_TEAM)
-            {
-                ProtoWriter.WriteInt32(2, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.RANDOM_ENEMY)
-            {
-                ProtoWriter.WriteInt32(3, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.ENEMY_TEAM)
-            {
-                ProtoWriter.WriteInt32(4, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.COLLIDER)
-            {
-                ProtoWriter.WriteInt32(6, writer);
-            }
-            else
-            {
-                // A value with no branch, such as an integer cast to the enum, raises an enum
-                // exception after the field header has already been written.
-                ProtoWriter.ThrowEnumException(writer, targetValue);
-            }
+            // Wire numbers come from ActionTargetByWireNumber, not the enum's declaration order:
+            // SELF is written as 5 and COLLIDER as 6, while RANDOM_ALLY through ENEMY_TEAM take 1
+            // to 4. A value missing from the table, such as an integer cast to the enum, raises an
+            // enum exception after the field header has already been written.
+            WriteActionTarget(primary_target, writer);
         }
 
         Protobuf.Game.Action.ActionTrigger trigger = val.trigger;
@@ -228,44 +246,12 @@
         }
 
         Protobuf.Game.Action.ActionTarget secondary_target = val.secondary_target;
-        // Field 11 reuses the primary target's mapping exactly, so a given target value encodes to
-        // the same number in either field.
+        // Field 11 goes through the same table as field 3, so a given target value encodes to the
+        // same number in either field.
         if (secondary_target != Protobuf.Game.Action.ActionTarget.NONE_0)
         {
             ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            Protobuf.Game.Action.ActionTarget targetValue = secondary_target;
-            if (targetValue == Protobuf.Game.Action.ActionTarget.NONE_0)
-            {
-                ProtoWriter.WriteInt32(0, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.SELF)
-            {
-                ProtoWriter.WriteInt32(5, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.RANDOM_ALLY)
-            {
-                ProtoWriter.WriteInt32(1, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.ALLY_TEAM)
-            {
-                ProtoWriter.WriteInt32(2, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.RANDOM_ENEMY)
-            {
-                ProtoWriter.WriteInt32(3, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.ENEMY_TEAM)
-            {
-                ProtoWriter.WriteInt32(4, writer);
-            }
-            else if (targetValue == Protobuf.Game.Action.ActionTarget.COLLIDER)
-            {
-                ProtoWriter.WriteInt32(6, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, targetValue);
-            }
+            WriteActionTarget(secondary_target, writer);
         }
 
         int secondary_targets_count = val.secondary_targets_count;
@@ -376,47 +362,10 @@
                 }
 
                 Protobuf.Game.Action action = val;
-                // Decodes the wire number back to the member that Write chose for it: for example,
-                // 5 becomes SELF and 6 becomes COLLIDER.
-                int targetNumber = reader.ReadInt32();
-                Protobuf.Game.Action.ActionTarget primary_target;
-                if (targetNumber == 0)
-                {
-                    primary_target = Protobuf.Game.Action.ActionTarget.NONE_0;
-                }
-                else if (targetNumber == 5)
-                {
-                    primary_target = Protobuf.Game.Action.ActionTarget.SELF;
-                }
-                else if (targetNumber == 1)
-                {
-                    primary_target = Protobuf.Game.Action.ActionTarget.RANDOM_ALLY;
-                }
-                else if (targetNumber == 2)
-                {
-                    primary_target = Protobuf.Game.Action.ActionTarget.ALLY_TEAM;
-                }
-                else if (targetNumber == 3)
-                {
-                    primary_target = Protobuf.Game.Action.ActionTarget.RANDOM_ENEMY;
-                }
-                else if (targetNumber == 4)
-                {
-                    primary_target = Protobuf.Game.Action.ActionTarget.ENEMY_TEAM;
-                }
-                else
-                {
-                    // Any number outside 0 to 6, including negatives, raises an enum exception
-                    // here. The COLLIDER assignment below is therefore reached only for 6.
-                    if (targetNumber != 6)
-                    {
-                        reader.ThrowEnumException(typeof(Protobuf.Game.Action.ActionTarget), targetNumber);
-                    }
-
-                    primary_target = Protobuf.Game.Action.ActionTarget.COLLIDER;
-                }
-
-                action.primary_target = primary_target;
+                // Decodes the wire number through the same table Write uses: for example, 5
+                // becomes SELF and 6 becomes COLLIDER. Any number outside 0 to 6, including
+                // negatives, raises an enum exception.
+                action.primary_target = ReadActionTarget(reader);
             }
             else if (field == 4)
             {
@@ -600,43 +549,8 @@
                 }
 
                 Protobuf.Game.Action action = val;
-                int targetNumber = reader.ReadInt32();
-                Protobuf.Game.Action.ActionTarget secondary_target;
-                if (targetNumber == 0)
-                {
-                    secondary_target = Protobuf.Game.Action.ActionTarget.NONE_0;
-                }
-                else if (targetNumber == 5)
-                {
-                    secondary_target = Protobuf.Game.Action.ActionTarget.SELF;
-                }
-                else if (targetNumber == 1)
-                {
-                    secondary_target = Protobuf.Game.Action.ActionTarget.RANDOM_ALLY;
-                }
-                else if (targetNumber == 2)
-                {
-                    secondary_target = Protobuf.Game.Action.ActionTarget.ALLY_TEAM;
-                }
-                else if (targetNumber == 3)
-                {
-                    secondary_target = Protobuf.Game.Action.ActionTarget.RANDOM_ENEMY;
-                }
-                else if (targetNumber == 4)
-                {
-                    secondary_target = Protobuf.Game.Action.ActionTarget.ENEMY_TEAM;
-                }
-                else
-                {
-                    if (targetNumber != 6)
-                    {
-                        reader.ThrowEnumException(typeof(Protobuf.Game.Action.ActionTarget), targetNumber);
-                    }
-
-                    secondary_target = Protobuf.Game.Action.ActionTarget.COLLIDER;
-                }
-
-                action.secondary_target = secondary_target;
+                // Field 11 decodes through the same table as field 3.
+                action.secondary_target = ReadActionTarget(reader);
             }
             else if (field == 12)
             {
